Closing the main window or opening another project throws away unsaved work without asking, even though the form already tracks unsaved changes and shows an asterisk in the title. Users should be offered the chance to save, to discard, or to cancel.

The form keeps IsDirty up to date. Deleting, importing, undoing and editing all set it, and UpdateTitle appends " *" while it is true. Nothing reads it before the project is replaced or the window goes away, though. exitMenuItem_Click just calls Close(), and openMenuItem_Click goes straight to the file dialog and ProjectOpen. A user with pending edits loses them silently. That is the gap I want to close.

I want one confirmation routine that both paths share. It does nothing when IsDirty is false. Otherwise it asks Yes/No/Cancel with the project's BaseFileName. Yes reuses saveMenuItem_Click, which already sends a project without a path through Save As. After that save I check IsDirty again rather than assuming success. SaveProject clears the flag only after a successful save, so a failed save or a cancelled Save As leaves it true and aborts the action.

For closing, I would rather override OnFormClosing than put the check only in exitMenuItem_Click. That way the title-bar close button and the Close() after an export are covered too. I prompt only for CloseReason.UserClosing, so a Windows shutdown and the Application.Exit calls on failed startup are not held up. IsDirty is false at that point anyway.

Examples: with IsDirty false, opening a project or exiting behaves exactly as now, with no dialog. With IsDirty true on "demo", choosing Exit today closes at once. Under the new lines it asks "Save changes to demo?". Cancel keeps the window open. No closes without saving. Yes saves to savedPath and then closes, unless ProjectSave returns nonzero, in which case the error is shown and the window stays. On an untitled project, Yes opens Save As, and cancelling that dialog leaves the window open. A test should pin down that Cancel, and a failed or cancelled save, both leave the current project loaded and still dirty.

@@ -399,6 +399,10 @@
 
 		void openMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			OpenDialog.Title = "Open project";
 			OpenDialog.Filter = "QuickPIP projects (*.qpc)|*.qpc|All files (*.*)|*.*";
 			OpenDialog.FilterIndex = 1;
@@ -761,5 +765,26 @@
 		{
 			Close();
 		}
+
+		bool ConfirmDiscardChanges()
+		{
+			// Asks before unsaved changes are lost. Yes saves first and continues only if the save
+			// succeeded, No discards the changes, and Cancel keeps the current project.
+			if (!IsDirty) { return true; }
+			var answer = MessageBox.Show("Save changes to " + BaseFileName + "?", AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) { return false; }
+			if (answer == DialogResult.Yes) { saveMenuItem_Click(this, EventArgs.Empty); }
+			return answer == DialogResult.No || !IsDirty;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only closes started by the user are confirmed, so a Windows shutdown is not held up.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
